A QuickCall configuration gets its standard timings for a system type only when it is created. If the system type changes later, or someone wants to discard adjusted timings, the existing object has no direct way back to the standard values. Let an existing configuration be returned to the standard timings of a given system type, with newly created configurations starting exactly as they do today.

The two sets of standard timings live inside the constructor and nowhere else that a caller can reach. It sets Preamble to 500, then picks by system type: QuickCall1 gets 1000, 1000 and 4000 with a Pause of 200, and anything else gets 1000, 3000 and 8000 with a Pause of 0. Once the object exists, that choice cannot be repeated on it. The only route I see is to build a second QuickCallConfig and hand it to Update, which copies every value from its source. That works, but it makes a throwaway object and hides a plain intention, going back to the standard timings, behind a copy.

I want a public method, ResetToPreset, that takes the system type and sets all five values on the current object. The constructor then does nothing but call it, so the numbers stay in one place and a fresh object cannot drift from a reset one. I considered a method that takes no argument and remembers the type given at construction, but that would need a new field, and it would give the wrong timings in the very case where the system type has changed. Swapping in a new object on the caller's side is another option, yet anything still holding the old reference would keep the old timings, so resetting in place is safer.

Take an object built for QuickCall1 whose Pause has since been set to 350. Today it stays at 350 until someone assigns 200 by hand or goes through Update. With the new method, ResetToPreset(AnalogSignalingSystems.QuickCall1) gives 500, 1000, 1000, 4000 and 200. Calling it on the same object with any other system type gives 500, 1000, 3000, 8000 and 0. A constructor call yields the same figures under the present lines and the new ones, because the branch and its numbers move over unchanged.

The method has to assign every property in both branches, Preamble included, so that nothing from an earlier adjustment survives. ShortTone1Duration is 1000 either way, and I keep it in each branch so each preset can still be read as a whole. The fallback also stays as it is: every type other than QuickCall1 gets the second preset, with no exception for a type that has nothing to do with QuickCall. Calling the method from the constructor is harmless, since it is not virtual and only sets properties. The summary that describes the presets belongs with the method now, and the constructor's summary only needs to point there.

A test should change all five values, reset for QuickCall1 and check each number, then reset the same object for another type and check again. It should also compare a newly constructed object with a reset one for both branches, which pins down that the two paths agree. Callers that never use the new method should notice nothing.

@@ -17,10 +17,27 @@
     public class QuickCallConfig
     {
         /// <summary>
+        /// Starts with the preset for systemType, see <see cref="ResetToPreset"/>.
+        /// </summary>
+        public QuickCallConfig(AnalogSignalingSystems systemType)
+        {
+            ResetToPreset(systemType);
+        }
+
+        // Свойства
+        public int Preamble { get; set; }
+        public int ShortTone1Duration { get; set; }
+        public int ShortTone2Duration { get; set; }
+        public int LongToneDuration { get; set; }
+        public int Pause { get; set; }
+
+        // Методы 
+        /// <summary>
+        /// Replaces all five values with the preset for systemType, dropping any earlier changes.
         /// Only QuickCall1 gets the first preset (1000/1000/4000, Pause 200); every other system
         /// type gets the second (1000/3000/8000, Pause 0). Preamble is 500 in both.
         /// </summary>
-        public QuickCallConfig(AnalogSignalingSystems systemType)
+        public void ResetToPreset(AnalogSignalingSystems systemType)
         {
             Preamble = 500;
             if ( systemType == AnalogSignalingSystems.QuickCall1 ) {
@@ -36,15 +53,6 @@
                 Pause = 0;
             }
         }
-
-        // Свойства
-        public int Preamble { get; set; }
-        public int ShortTone1Duration { get; set; }
-        public int ShortTone2Duration { get; set; }
-        public int LongToneDuration { get; set; }
-        public int Pause { get; set; }
-
-        // Методы 
         public void Update(QuickCallConfig source)
         {
             // Copies every value from source, which must not be null, giving the same result as
